The score bar misbehaves at both ends of a level. For the first moment after the panel starts, before its level times and bar height are known, it already draws from them: the sparkle sits at the bottom of a full bar, a bonus level's fill is worked out from a zero bonus time, and star markers appear unplaced, even in bonus levels, which have none. Later, once a normal level runs past its low target, the sparkle slides on below the star1 marker. The bar should start full with markers and sparkle hidden until they can be placed, and the sparkle should stop at star1.

There are two faults here, and both come from the bar being drawn from values that do not fit the moment. Start only schedules PlaceStarLimitImagesToScorePanel for 0.1 s later, and the comment there says that decreaseRate and bonusBarLenght stay zero until it runs. Update does not wait for that; it calls DecreaseBonusBar from the first frame. At the other end of the level, the sparkle's offset is a plain linear formula with no lower limit, so nothing stops it when the low target is reached.

The early frames go wrong differently in each kind of level. In a normal level decreaseRate is zero, so the fill is 1, but bonusBarLenght is zero too, so the sparkle lands on star1's marker at the bottom and jumps to the top once the height is measured. In a bonus level bonusLevelTime is still 0. With 0 elapsed the expression is 0/0 in float arithmetic, which is NaN, and with any positive time it is negative infinity, which the Image clamps to an empty bar. The star markers are also only switched off inside the delayed method, so if they start active, as they probably do, a bonus level shows them briefly.

The late fault shows with a bar height of 400 and a low target of 60. At 75 elapsed the present sparkle offset is 400 - 75*400/60, which is -100, so the sparkle hangs 100 units below star1 while the fill has already been clamped to empty. With the remaining share clamped to between 0 and 1, the same input gives 0 for both, and the sparkle rests on star1's marker. At 15 elapsed the old formula gives 300 and the new one gives 0.75*400, also 300, so the normal run of the bar is unchanged.

For the sparkle I compute one clamped share and use it for both the fill and the offset, rather than putting a separate limit on the old subtraction. decreaseRate is already 1 over currentLevelLowTime, so both expressions describe the same quantity, and the sparkle is meant to follow the edge of the fill. Sharing the value means they cannot drift apart. The formulas for the star2 and star3 markers stay as they are; they place fixed thresholds and do not depend on elapsed time.

For the start, the tempting fix is to drop the delay and place everything in Start. I don't want that, because the delay is probably there to let GameManager load the level and the layout settle, and I would only be swapping one race for another. Instead I keep the delay and hold a neutral state until placement has happened: a full bar, no markers, no sparkle, and a flag that keeps Update from draining. Level.cs adds this component to the score panel from code, so its public fields are probably assigned after it is created; that makes Start the right place for the initial state, not Awake.

Hiding everything up front means the delayed method no longer has to switch things off for bonus levels, only on for normal ones. One ordering detail matters: Unity runs invoked methods after Update in the same frame, so showing the sparkle without moving it would leave it at its scene position for one frame. Calling DecreaseBonusBar straight after placement avoids that, and brings the fill to the current time as well.

The assumption to check is that nothing else switches the markers or the sparkle on or off, since normal levels now activate all four explicitly when placement runs. If the game is paused with a zero time scale right at the start, the invoke waits, and the bar simply stays full with the markers hidden, which is a sensible thing to show.

A test should pin down that before placement the fill is 1 and all four objects are inactive in both kinds of level; that afterwards they are active only in normal levels; that a bonus time of 60 with 15 elapsed still gives 0.75; and that the sparkle matches star1's local position at any time beyond the low target.

@@ -16,16 +16,24 @@
     public GameObject star3Limit;
     private float bonusBarLenght;
     private int bonusLevelTime;
+    // True once PlaceStarLimitImagesToScorePanel has run and the values above are set.
+    private bool isBarPlaced;
 
     // Use this for initialization
     void Start () {
-        // Delayed by 0.1 s; until it runs, decreaseRate and bonusBarLenght stay zero.
+        // Nothing can be placed or drained yet, so show a full bar without markers or sparkle.
+        bonusBarImage.fillAmount = 1f;
+        SetStarLimitsAndSparkleActive(false);
+        // Delayed by 0.1 s; until it runs, decreaseRate, bonusBarLenght and bonusLevelTime stay
+        // zero and Update leaves the bar alone.
         Invoke("PlaceStarLimitImagesToScorePanel", 0.1f);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        DecreaseBonusBar();
+        if(isBarPlaced){
+            DecreaseBonusBar();
+        }
     }
 
     void DecreaseBonusBar(){
@@ -36,10 +44,12 @@
         }
         else{
             // Normal levels empty the bar when the time reaches the low target, and the sparkle
-            // moves from the top of the bar down to star1's marker at the same rate.
-            bonusBarImage.fillAmount = 1-(GameManager.Instance.currentLevelEndTime*decreaseRate);
+            // moves from the top of the bar down to star1's marker at the same rate. Past the low
+            // target both stay at the bottom: with a low target of 60, 75 elapsed leaves 0.
+            float remaining = Mathf.Clamp01(1-(GameManager.Instance.currentLevelEndTime*decreaseRate));
+            bonusBarImage.fillAmount = remaining;
             bonusBarSparkle.transform.localPosition = star1Limit.transform.localPosition+new Vector3(0,
-                                                bonusBarLenght , 0)-new Vector3(0, GameManager.Instance.currentLevelEndTime*bonusBarLenght/(GameManager.Instance.currentLevelLowTime* 1f), 0);
+                                                bonusBarLenght*remaining, 0);
         }
 
     }
@@ -47,10 +57,7 @@
     void PlaceStarLimitImagesToScorePanel(){
         if(GameManager.Instance.isBonusLevel){
             bonusLevelTime = GameManager.Instance.GetBonusLevelTime();
-            star1Limit.SetActive(false);
-            star3Limit.SetActive(false);
-            star2Limit.SetActive(false);
-            bonusBarSparkle.SetActive(false);
+            // The star markers and the sparkle stay hidden, as Start left them.
         }
         else{
         decreaseRate = 1f/GameManager.Instance.currentLevelLowTime;
@@ -63,6 +70,17 @@
                                                 bonusBarLenght , 0)-new Vector3(0, GameManager.Instance.currentLevelHardTime*bonusBarLenght/(GameManager.Instance.currentLevelLowTime* 1f), 0);
         star2Limit.transform.localPosition = star1Limit.transform.localPosition+new Vector3(0,
                                                 bonusBarLenght , 0)-new Vector3(0, GameManager.Instance.currentLevelMediumTime*bonusBarLenght/(GameManager.Instance.currentLevelLowTime* 1f), 0);
+        SetStarLimitsAndSparkleActive(true);
         }
+        isBarPlaced = true;
+        // Invoked methods run after Update, so bring the bar up to date within this frame.
+        DecreaseBonusBar();
+    }
+
+    void SetStarLimitsAndSparkleActive(bool isActive){
+        star1Limit.SetActive(isActive);
+        star2Limit.SetActive(isActive);
+        star3Limit.SetActive(isActive);
+        bonusBarSparkle.SetActive(isActive);
     }
 }
